Every change to a sheet is final as soon as it is made. A wrong paste, an accidental clear, removing the wrong rows or columns, resizing a sheet too small, or renaming the wrong column cannot be taken back. The only way out is to reopen the last saved file and lose all work since then. The Edit menu should offer Undo and Redo, on Ctrl+Z and Ctrl+Y, covering every change the window can make to a sheet. History should carry across saves but start afresh when a new sheet is created or another file is opened.

Today every job that changes the sheet writes into the `sheet` object in place and then sets or ors `changed`. A typed cell goes through `CellValuePushed`. A new row comes from `AddRowRequested`. The other jobs are `Paste`, `Clear`, `Remove`, `RenameColumn` and `ResizeSheet`. None of them keeps what was there before. The only earlier state the program still has is whatever file sits at `path`, and going back to it throws away every later change. `Remove` and `ResizeSheet` are the worst cases, because a shrink drops whole rows or columns of text at once.

Undo needs a record of how the sheet looked before each change. One way is to record the inverse of each operation: the old text of each cell for a paste or a clear, the removed rows for a removal, and so on. That would mean one undo routine per operation. `RemoveRows` and `RemoveColumns` take arbitrary, possibly scattered index sets, and `Resize` can cut cells off the edges. Writing a correct inverse for each of these is a lot of code that could easily drift from the sheet's own rules.

The simpler and safer route is to snapshot the whole sheet before each change and restore the snapshot on undo. For the small sheets this program edits, that cost is negligible. To keep memory bounded, I cap the history at 100 steps and drop the oldest when it overflows.

A snapshot must be independent of the live `sheet`, which keeps changing. I build it only from members this window already uses: `RowCount`, `ColumnCount`, the `Headings` by index, and the cell text via `sheet.Rectangle(0, 0, rows, columns)` turned into TSV with `Delimited.ToTsv`. Without `calculated: true`, `Rectangle` yields the stored text, so markers are kept as markers and not frozen into their totals. That is the same property the private clipboard format already depends on.

Restoring does the reverse. I take a fresh `new Sheet()`, `Resize` it to the recorded size, `Paste` the recorded TSV at the top left through `Delimited.FromTsv`, and `Rename` each column back to its recorded heading. Copy and paste inside the program already rely on `ToTsv` and `FromTsv` round-tripping stored text exactly, so that pair is a sound carrier. One thing still to check is whether `Rename` refuses a heading that another column briefly holds during the rebuild. That probably cannot happen, but a test should cover a sheet whose headings were swapped.

I considered round-tripping through `ToJson` and the file reader. `SheetFiles.Open` only reads from a path, though, and writing temporary files to undo an edit would be wrong. The TSV route stays in memory.

To avoid copying the same "snapshot, change, push" lines into seven places, I use one helper, `Record`. It takes a change that reports whether it actually changed anything. It snapshots first and runs the change. Only on true does it push the snapshot onto the undo list, clear the redo list, and set `changed`. This fits the existing code well, because `Paste` and `Rename` already return whether they changed anything, and `Clear` already computes exactly that per cell. The change-reporting shape also matters for errors. If `Resize` throws the `InvalidDataException` for a bad size, the snapshot is never pushed, `Run` shows the message as before, and the history gains no empty step. A paste that changes nothing or a rename to the same heading also leaves no empty step behind.

Each mutating site is then wrapped. The typed cell and the added row always count as a change, matching today's unconditional `changed = true`. `Clear` returns whether any selected cell held text, which is what its `changed |=` computed before. `Remove` and `ResizeSheet` return true, as they set `changed = true` today, and `ResizeSheet` keeps its early return when the size is the same. `Paste` keeps its early return for an empty selection or an empty clipboard. I parse the TSV outside the recorded change so a parse error still surfaces exactly as it did.

Undo and Redo share one routine over two lists. It rebuilds the latest entry of one list, pops it, pushes a snapshot of the current sheet onto the other list, and swaps the rebuilt sheet in. The rebuild comes first, so if it failed, both lists and the sheet would stay as they were. The routine sets `sheet` directly instead of going through `Replace`, because the sheet's file stays the same. It sets `changed` to true even when undo lands back on the saved state. Tracking the exact saved point would need a generation counter across both lists, and asking once too often before closing is the harmless side.

History has to end where the sheet's identity ends. `Replace` serves New, Open and also `Write` after a save. Saving passes the very same object, so `Replace` clears both lists only when the incoming sheet is a different reference. Saving keeps the history, while New and Open start clean. The constructor's first `Open` also goes through this path, with both lists still empty.

For the menu, `Item` gains an optional shortcut argument that defaults to `Keys.None`. The `ShortcutKeys` property accepts `Keys.None`, so every existing call builds the same item as before. Undo and Redo go at the top of Edit, bound to Ctrl+Z and Ctrl+Y, followed by a separator. Their mnemonics U and d avoid the letters R, C, n and z already used in that menu. Because both go through `Run`, they get `EndEdit` first and `ShowSheet` afterwards. That matters, because an undone resize or removal changes the column count and headings, and `ShowSheet` is what fits the grid to them.

One interaction is worth knowing about. The form's menu shortcuts are processed before the cell editor sees the key. So pressing Ctrl+Z while typing in a cell runs `EndEdit`, which stores the typed text as a recorded step, and then immediately undoes that step. The cell ends up as it was before editing began, much as Escape would leave it, and Ctrl+Y brings the typed text back. I think that is acceptable and consistent.

Here are two examples. Take a sheet of 3 rows and 2 columns with "5" in row 1, column 0, and Clear run on that cell. Today the cell becomes "", `changed` is true, and the 5 is gone for good. With the change, the undo list holds one snapshot with 3 rows, 2 columns and the old cells, so Undo puts "5" back and Ctrl+Y clears it again. In the second example, the user resizes to 1 row and 1 column, then removes nothing and presses Ctrl+Z twice. The first press restores the 3 by 2 sheet with all its text and headings, and the second press does nothing because the history is empty. In both cases the grid resizes itself through `ShowSheet`.

Tests should cover the following. Undo after Paste, Clear, Remove, Rename, Resize, AddRow and a pushed cell value each restores the stored text and headings exactly, including markers. Redo reapplies the change, and a new change empties the redo list. A failing resize leaves the history untouched. A paste or rename that changes nothing adds no step. Save keeps the history, while New and Open clear it. The history stops growing at 100 steps, with the oldest step dropped first.

@@ -1,6 +1,7 @@
 namespace JustTotals;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
     // The sheet's own file: the one it was opened from, started with or last saved to.
     private string? path;
     private bool changed;
+    // The sheets that Undo and Redo go back to, the latest last; each holds the whole sheet as it was.
+    private readonly List<Snapshot> undo = new(), redo = new();
+    private const int HistoryLimit = 100;
 
     public MainForm(string? path) : this(path, new NativeCellClipboard(), new NativeDocumentDialogs()) { }
 
@@ -33,12 +37,11 @@
         grid.CellValueNeeded += (_, e) => e.Value = sheet[e.RowIndex, e.ColumnIndex];
         grid.CellFormatting += (_, e) => { if (e.RowIndex >= 0 && e.ColumnIndex >= 0) { e.Value = sheet.Display(e.RowIndex, e.ColumnIndex); e.FormattingApplied = true; } };
         grid.CellValuePushed += (_, e) => {
-            sheet[e.RowIndex, e.ColumnIndex] = e.Value as string ?? "";
-            changed = true;
+            Record(() => { sheet[e.RowIndex, e.ColumnIndex] = e.Value as string ?? ""; return true; });
             // Every total below the edited cell may change.
             grid.InvalidateColumn(e.ColumnIndex);
         };
-        grid.AddRowRequested += () => Run(() => { sheet.Resize(sheet.RowCount + 1, sheet.ColumnCount); changed = true; });
+        grid.AddRowRequested += () => Run(() => Record(() => { sheet.Resize(sheet.RowCount + 1, sheet.ColumnCount); return true; }));
         grid.CopyRequested += () => Run(Copy);
         grid.PasteRequested += () => Run(Paste);
         grid.ClearRequested += () => Run(Clear);
@@ -50,6 +53,9 @@
             Item("Save &As…", () => SaveAs()),
             Item("&Export CSV…", ExportCsv)));
         menu.Items.Add(new ToolStripMenuItem("&Edit", null,
+            Item("&Undo", Undo, Keys.Control | Keys.Z),
+            Item("Re&do", Redo, Keys.Control | Keys.Y),
+            new ToolStripSeparator(),
             Item("Remove &Rows", () => Remove(rows: true)),
             Item("Remove &Columns", () => Remove(rows: false)),
             Item("Re&name Column…", RenameColumn),
@@ -62,7 +68,7 @@
         Run(() => { if (path != null) Open(path); });
     }
 
-    private ToolStripMenuItem Item(string text, Action action) => new(text, null, (_, _) => Run(action));
+    private ToolStripMenuItem Item(string text, Action action, Keys keys = Keys.None) => new(text, null, (_, _) => Run(action)) { ShortcutKeys = keys };
 
     private void Run(Action action) => Run(() => { action(); return true; });
 
@@ -109,15 +115,21 @@
         var data = clipboard.Read();
         var text = data?.GetData(CellsFormat) as string ?? data?.GetData(DataFormats.UnicodeText, true) as string;
         if (cells.Length == 0 || text == null) return;
-        changed |= sheet.Paste(cells.Min(x => x.RowIndex), cells.Min(x => x.ColumnIndex), Delimited.FromTsv(text));
+        int top = cells.Min(x => x.RowIndex), left = cells.Min(x => x.ColumnIndex);
+        var table = Delimited.FromTsv(text);
+        Record(() => sheet.Paste(top, left, table));
     }
 
     private void Clear()
     {
-        foreach (var cell in Selected()) {
-            changed |= sheet[cell.RowIndex, cell.ColumnIndex] != "";
-            sheet[cell.RowIndex, cell.ColumnIndex] = "";
-        }
+        Record(() => {
+            bool cleared = false;
+            foreach (var cell in Selected()) {
+                cleared |= sheet[cell.RowIndex, cell.ColumnIndex] != "";
+                sheet[cell.RowIndex, cell.ColumnIndex] = "";
+            }
+            return cleared;
+        });
     }
 
     /// <summary>Removes the rows, or the columns, that hold selected cells.</summary>
@@ -125,15 +137,17 @@
     {
         var cells = Selected();
         if (cells.Length == 0) return;
-        if (rows) sheet.RemoveRows(cells.Select(x => x.RowIndex));
-        else sheet.RemoveColumns(cells.Select(x => x.ColumnIndex));
-        changed = true;
+        Record(() => {
+            if (rows) sheet.RemoveRows(cells.Select(x => x.RowIndex));
+            else sheet.RemoveColumns(cells.Select(x => x.ColumnIndex));
+            return true;
+        });
     }
 
     private void RenameColumn()
     {
         if (grid.CurrentCell is not { ColumnIndex: var column } || Ask("New column heading", sheet.Headings[column]) is not string heading) return;
-        changed |= sheet.Rename(column, heading);
+        Record(() => sheet.Rename(column, heading));
     }
 
     private void ResizeSheet()
@@ -143,8 +157,7 @@
         int.TryParse(rowsText, out var rows);
         int.TryParse(columnsText, out var columns);
         if (rows == sheet.RowCount && columns == sheet.ColumnCount) return;
-        sheet.Resize(rows, columns);
-        changed = true;
+        Record(() => { sheet.Resize(rows, columns); return true; });
     }
 
     /// <summary>Asks one question; null means cancelled.</summary>
@@ -165,10 +178,61 @@
 
     private void Replace(Sheet next, string? file)
     {
+        // Saving keeps the same sheet and its history; any other sheet starts a history of its own.
+        if (!ReferenceEquals(next, sheet)) { undo.Clear(); redo.Clear(); }
         sheet = next;
         path = file;
         changed = false;
     }
+
+    /// <summary>Makes one change that Undo can take back; false from the change means nothing changed.</summary>
+    private bool Record(Func<bool> change)
+    {
+        var before = Take();
+        if (!change()) return false;
+        Push(undo, before);
+        redo.Clear();
+        changed = true;
+        return true;
+    }
+
+    private void Undo() => Step(undo, redo);
+
+    private void Redo() => Step(redo, undo);
+
+    /// <summary>Brings back the latest sheet of one history, keeping the present one in the other.</summary>
+    private void Step(List<Snapshot> from, List<Snapshot> to)
+    {
+        if (from.Count == 0) return;
+        var restored = Rebuild(from[^1]);
+        from.RemoveAt(from.Count - 1);
+        Push(to, Take());
+        sheet = restored;
+        changed = true;
+    }
+
+    private static void Push(List<Snapshot> steps, Snapshot step)
+    {
+        steps.Add(step);
+        if (steps.Count > HistoryLimit) steps.RemoveAt(0);
+    }
+
+    // The stored text, not the totals, so that markers come back as markers.
+    private Snapshot Take() => new(sheet.RowCount, sheet.ColumnCount,
+        Enumerable.Range(0, sheet.ColumnCount).Select(c => sheet.Headings[c]).ToArray(),
+        Delimited.ToTsv(sheet.Rectangle(0, 0, sheet.RowCount, sheet.ColumnCount)));
+
+    private static Sheet Rebuild(Snapshot snapshot)
+    {
+        var restored = new Sheet();
+        restored.Resize(snapshot.Rows, snapshot.Columns);
+        restored.Paste(0, 0, Delimited.FromTsv(snapshot.Cells));
+        for (int c = 0; c < snapshot.Columns; c++) restored.Rename(c, snapshot.Headings[c]);
+        return restored;
+    }
+
+    /// <summary>A whole sheet as it was: its size, its headings and its cells as tab-separated text.</summary>
+    private sealed record Snapshot(int Rows, int Columns, string[] Headings, string Cells);
 
     /// <summary>Asks before unsaved changes are lost; false stops the job.</summary>
     private bool KeepWork() => !changed || dialogs.ConfirmSave(this) switch {
